The five note operations of a test configuration (list, read, add, edit and remove) all publish the same description, "Note service". Someone browsing the API documentation has to work out from the verb and path what each operation does, which id is which, and what comes back. Give each operation its own short summary, plus a longer explanation covering the ids in its path, where the note text goes when there is one, and what response to expect. Paths, verbs, request members and response types must stay as they are, so existing clients notice no difference.

Each of the five request classes carries an Api attribute with the text "Note service" and a Route attribute holding only a path and a verb. That one description is all the prose the operations publish about themselves, and it is identical everywhere. A reader of the generated documentation can tell GET from DELETE, but nothing says that the GET ending in notes lists everything while the GET ending in {NoteId} reads one note, or that the bare {Id} in the middle is the test configuration and not the note.

The cause is simply that the routes never fill in the descriptive part. ServiceStack's Route attribute has two optional properties for this, Summary for a one-line statement and Notes for a longer explanation, and both are null here. XML doc comments on the classes don't help, because they are not part of the attributes that the framework reads at run time. Only someone with the source open benefits from them.

I could instead make the Api descriptions differ from one another. That attribute describes the service, though, and the list and add operations share one path, as do read, edit and remove. The thing that varies is the combination of path and verb, which is exactly what Route declares, so the text belongs there. It also sits next to the path whose placeholders it explains, which makes it harder to change one and forget the other. Leaving "Note service" alone keeps the general description that these operations already have in common.

For a concrete case, take the Route on TestConfigurationNoteGetByIdRequest. Today its Path is /ui/projects/{ProjectId}/testconfigurations/{Id}/notes/{NoteId}, its Verbs value is GET and its Summary is null. Afterwards Path and Verbs hold the same values and Summary is "Read one note of a test configuration". For TestConfigurationNoteDeleteRequest, Summary likewise goes from null to "Remove a note from a test configuration". A request such as GET /ui/projects/3/testconfigurations/7/notes/12 still matches the same template with 3, 7 and 12 in the same placeholders, since the new values are named arguments that take no part in the path or the verb.

The wording should promise only what the declarations support. The list operation declares ResponseNoteCollection, the read, add and edit operations declare NoteResponse, and the remove operation has no IReturn at all, so its text says that no response type is declared and does not guess at a status code. For add and edit I say that the note text travels as Description in the request content, because the path has no placeholder for it.

Editing needs some care. NoteService maps a TestConfigurationNotePatchRequest onto an existing note, and what that mapping does with a missing Description is something I would have to check before documenting it. The text therefore says where to send the new contents and stays silent about leaving them out. The three writing classes also implement ISequentialDto. What sequential handling means is probably decided in shared code, so I don't try to define it in the description of a single route.

Nothing else has to move with this. The class names, interfaces and response types stay put, so the validator built on TestConfigurationNoteGetRequest and the mapping in NoteService compile and behave as before. Attribute arguments must be compile-time constants, and string literals joined with + still qualify, which lets me break the longer texts over several lines in the source while publishing each as one string. I need to keep a space at the end of every piece that continues, or sentences would run together.

A test can read the Route attribute of each of the five classes by reflection. It should pin the existing path and verb, check that Summary and Notes are both non-empty, and check that the five summaries are all different, since identical text is the very weakness being fixed. It could also check that every placeholder in a path is mentioned in that route's Notes, which would catch a renamed or added id whose explanation was forgotten.

@@ -25,7 +25,12 @@
     [DataContract]
     [EntityCodeSpecificRequest(EntityCode.TestConfiguration)]
     [Api(Description = "Note service")]
-    [Route("/ui/projects/{ProjectId}/testconfigurations/{Id}/notes", "GET")]
+    [Route("/ui/projects/{ProjectId}/testconfigurations/{Id}/notes", "GET",
+        Summary = "List the notes of a test configuration",
+        Notes = "ProjectId is the id of the project. " +
+            "Id is the id of the test configuration whose notes are listed. " +
+            "The response is a collection of notes. " +
+            "To read a single note, add its NoteId to the end of the path.")]
     public class TestConfigurationNoteGetRequest : IRequestDto, IProjectSpecificDto, IReturn<ResponseNoteCollection>, IEntityIdSpecificDto<int>
     {
         /// <summary>
@@ -44,7 +49,13 @@
     [DataContract]
     [EntityCodeSpecificRequest(EntityCode.TestConfiguration)]
     [Api(Description = "Note service")]
-    [Route("/ui/projects/{ProjectId}/testconfigurations/{Id}/notes/{NoteId}", "GET")]
+    [Route("/ui/projects/{ProjectId}/testconfigurations/{Id}/notes/{NoteId}", "GET",
+        Summary = "Read one note of a test configuration",
+        Notes = "ProjectId is the id of the project. " +
+            "Id is the id of the test configuration, not of the note. " +
+            "NoteId is the id of the note to read. " +
+            "The response is a single note. " +
+            "To list all notes, leave NoteId off the end of the path.")]
     public class TestConfigurationNoteGetByIdRequest : IRequestDto, IProjectSpecificDto, IReturn<NoteResponse>, IEntityIdSpecificDto<int>
     {
         [ApiMember(Name = "ProjectId", IsRequired = true, ParameterType = "path")]
@@ -71,7 +82,13 @@
     [DataContract]
     [EntityCodeSpecificRequest(EntityCode.TestConfiguration)]
     [Api(Description = "Note service")]
-    [Route("/ui/projects/{ProjectId}/testconfigurations/{Id}/notes", "POST")]
+    [Route("/ui/projects/{ProjectId}/testconfigurations/{Id}/notes", "POST",
+        Summary = "Add a note to a test configuration",
+        Notes = "ProjectId is the id of the project. " +
+            "Id is the id of the test configuration that receives the note. " +
+            "Send the text of the note as Description in the request content; " +
+            "it is not part of the path. " +
+            "The response is a single note.")]
     public class TestConfigurationNotePostRequest : IRequestDto, IProjectSpecificDto, IReturn<NoteResponse>, IEntityIdSpecificDto<int>, ISequentialDto
     {
         /// <summary>
@@ -105,7 +122,14 @@
     [DataContract]
     [EntityCodeSpecificRequest(EntityCode.TestConfiguration)]
     [Api(Description = "Note service")]
-    [Route("/ui/projects/{ProjectId}/testconfigurations/{Id}/notes/{NoteId}", "PATCH")]
+    [Route("/ui/projects/{ProjectId}/testconfigurations/{Id}/notes/{NoteId}", "PATCH",
+        Summary = "Edit a note of a test configuration",
+        Notes = "ProjectId is the id of the project. " +
+            "Id is the id of the test configuration, not of the note. " +
+            "NoteId is the id of the note to edit. " +
+            "Send the new text of the note as Description in the request content; " +
+            "it is not part of the path. " +
+            "The response is a single note.")]
     public class TestConfigurationNotePatchRequest : IRequestDto, IProjectSpecificDto, IReturn<NoteResponse>, IEntityIdSpecificDto<int>, ISequentialDto
     {
         [Description("The note’s contents")]
@@ -142,7 +166,13 @@
     [DataContract]
     [EntityCodeSpecificRequest(EntityCode.TestConfiguration)]
     [Api(Description = "Note service")]
-    [Route("/ui/projects/{ProjectId}/testconfigurations/{Id}/notes/{NoteId}", "DELETE")]
+    [Route("/ui/projects/{ProjectId}/testconfigurations/{Id}/notes/{NoteId}", "DELETE",
+        Summary = "Remove a note from a test configuration",
+        Notes = "ProjectId is the id of the project. " +
+            "Id is the id of the test configuration, not of the note. " +
+            "NoteId is the id of the note to remove. " +
+            "Only that note is addressed, not the test configuration itself. " +
+            "No response type is declared for this operation.")]
     public class TestConfigurationNoteDeleteRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>, ISequentialDto
     {
         [ApiMember(Name = "ProjectId", IsRequired = true, ParameterType = "path")]
